The gemstone creation dialog shows how many fragments and how much sand the player has against what is required, yet Create ignores those numbers: any selected sand is enough to send the request. Choosing another fragment also puts the sand count back to zero while the previously picked sand silently stays selected, so Create still goes through with it. Create should refuse when either material is short and say which one and by what counts. A short count should stand out in the dialog beforehand, and each newly chosen fragment should start with no sand selected.

The dialog displays two requirements, one for the fragment and one for the sand, each as a current amount over a required amount. OnCreateButtonClick looks at neither. Its only condition is that sandTypes is not EMPTY; past that it starts Create_Gemstone with the fragment's ID and sandID. The numbers on the labels are therefore decoration as far as this class is concerned.

Take a slot labelled Ruby Fragment with 3 owned and 5 required, and Greater Sand selected with an amount of 4. The labels read 3/5 and 4/10. Under the present lines sandTypes is GREATER_SAND, so the check passes and the request is sent although both materials are short. The server probably refuses it, but I cannot tell from here what the player then sees, and the dialog already holds everything needed to explain the problem itself.

The second weakness is in InitializeFragmentValues. It ends by writing "0/" plus sandRequiredValue into the sand label, and the comment beside it says this holds until a sand is selected. That is only a piece of text. Nothing there touches sandTypes, sandCurrentValue or the sand image, so on an instance that is used again the previous choice survives behind a label that claims there is none.

Suppose the player picks Greater Sand with an amount of 25 for one fragment, goes back and opens the dialog for another. The label reads 0/10, yet sandTypes is still GREATER_SAND and sandCurrentValue is still 25. Pressing Create skips the "Please select a sand" message and sends the old sandID. With a quantity check alone this would get no better, because 25 passes against 10. The two problems need solving together: the amounts can only be trusted if they belong to the fragment on show.

So InitializeFragmentValues has to clear the selection properly. A ResetSandSelection method sets sandTypes back to EMPTY, the amount to 0 and the remembered sand name to empty, and writes the label from sandCurrentValue. For the example above the label still reads 0/10, but now the state agrees with it, and Create asks the player to select a sand. I leave sandID alone: it cannot be sent while sandTypes is EMPTY, and the sand selection screen assigns SandID right after it calls InitializeSelectedSand.

The picture needs the same treatment, since an empty selection beside a Greater Sand icon would only confuse. The class has no field for the empty slot's look, and inventing a sprite name for the bundle would be a guess. Instead I remember the sprite and colour that the sand image has before this class first changes it, and put those back. This keeps whatever the scene author chose, including an image that is transparent until filled.

Capturing that look in Awake would be the usual Unity habit, but the base class ActiveScreen may well have its own Awake, and hiding it could break the screen handling. A small method guarded by a flag avoids the question. I call it at the start of both InitializeFragmentValues and InitializeSelectedSand. The first is meant to run before the second, but the label colours come from the same capture, and an uncaptured Color is fully transparent, which would make the sand count vanish if the order were ever different.

For the refusal I move the decision into one method, GetCreationError, that returns the message to show or null when creation may go ahead. OnCreateButtonClick keeps its shape: show DynamicErrorPanel, fetch the screen, pass the message, return. The missing sand case stays first and keeps its exact wording, so a click with nothing selected behaves as it does now, including that the fragment slot is not read in that case.

When a sand is selected, both materials are compared with their required amounts and every shortage is collected, not just the first. Reporting one at a time would send the player off to gather fragments only to be told about the sand on return. For the 3/5 and 4/10 example the message becomes "Not enough materials for Gemstone creation: Ruby Fragment 3/5, Greater Sand 4/10", and no request goes out. An amount equal to the requirement is enough, so 5/5 and 10/10 lead to the same Create_Gemstone call as today.

The message needs the sand's name. I could map the enum back to text, but that would repeat the three names in InitializeSelectedSand a second time. Storing the selectedSand argument beside the amount is simpler, and it keeps name and count from the same selection. A name outside the three known ones still leaves sandTypes as it was, so from an empty selection such a sand still cannot be used.

An error panel after the click is late feedback, so the labels show the shortage too. A single helper writes the "current/required" text and picks the colour: the label's own authored colour when the amount is enough, a shortage colour otherwise. The shortage colour is a serialized field that defaults to red, so it can be tuned per prefab. With no sand chosen I leave the sand label in its authored colour, because an untouched slot is a step not yet taken rather than a lack of material.

This early cue matters for another reason. DynamicErrorScreen calls OnBack on the creation screen in some situations, and OnBack force-hides both the creation and the select panel. If dismissing the error takes that path, the player loses the dialog along with the message, just as probably happens already for the missing sand. I leave that behaviour as it is.

Two assumptions need checking. FragmentCurrentValue and FragmentRequiredValue are printed as numbers and are probably plain integers, which the comparison relies on. The sand selection screen passes a variable named unrefinedSandReqValue as sandAmount; the parameter and the label both treat it as the amount owned, but it should be confirmed that it really is, since it now decides whether Create proceeds.

A test should pin down the boundary and the reset. With both materials exactly at their requirement, a request starts; with either one below it, none starts and the message names only the short one; with both short it names the fragment first. After a sand is picked and InitializeFragmentValues runs again, Create must give the select-a-sand message, and the sand image must have its first sprite and colour back. The signatures the other screens call are unchanged, so they keep compiling.

@@ -1,9 +1,11 @@
 /*
  * Gemstone crafting dialog that shows the chosen fragment, the gemstone it yields and the selected
  * sand, then asks the server to create the gemstone. InitializeFragmentValues must run first,
- * because it stores the fragment slot whose ID the create request sends. InitializeSelectedSand,
- * called with the sand picked on the sand selection panel, records the sand type that
- * OnCreateButtonClick checks. The SandID sent with the request comes from the serialized field or
+ * because it stores the fragment slot whose ID the create request sends and clears the sand picked
+ * for an earlier fragment. InitializeSelectedSand, called with the sand picked on the sand
+ * selection panel, records the sand type, name and amount. OnCreateButtonClick sends the request
+ * only when a sand is selected and both materials reach their required amounts.
+ * The SandID sent with the request comes from the serialized field or
  * its property.
  */
 using UnityEngine;
@@ -24,6 +26,9 @@
 	private Text sandRequirementLabel;
 	[SerializeField]
 	private Text headerLabel;
+	// Colour of a requirement label whose material does not reach the required amount.
+	[SerializeField]
+	private Color shortageColor = Color.red;
 
 	public int sandCurrentValue = 0;
 	[SerializeField]
@@ -31,7 +36,7 @@
 	public int sandRequiredValue = 10;
 
 	/// <summary>
-	/// EMPTY is the enum's default and means no sand has been chosen yet; SIZE is not assigned
+	/// EMPTY means no sand has been chosen for the fragment on show; SIZE is not assigned
 	/// anywhere in this class.
 	/// </summary>
 	public enum SandTypes
@@ -46,26 +51,65 @@
 	private FragmentSlot fragmentSlot;
 	[SerializeField]
 	private SandTypes sandTypes;
+	private string selectedSandName = string.Empty;
+
+	// Look of the sand slot and the requirement labels before this class first changes them.
+	private bool authoredLookCaptured;
+	private Sprite emptySandSprite;
+	private Color emptySandColor;
+	private Color fragmentLabelColor;
+	private Color sandLabelColor;
 	#endregion Members
 
 	#region Methods
 	public void OnCreateButtonClick()
 	{
-		// Without a selected sand, an error panel is shown and no request is made.
-		if (sandTypes == SandTypes.EMPTY)
+		// Without a selected sand or enough materials, an error panel is shown and no request is made.
+		string errorMessage = GetCreationError();
+		if (errorMessage != null)
 		{
 			UIScreenManager.Instance.Show("DynamicErrorPanel");
 			DynamicErrorScreen dynamicErrorScreen = UIScreenManager.Instance.GetActiveScreen ("DynamicErrorPanel") as DynamicErrorScreen;
-			dynamicErrorScreen.InitializeMessage ("Please select a sand to use in Gemstone creation");
+			dynamicErrorScreen.InitializeMessage (errorMessage);
 			return;
 		}
 
 		CoroutineHandler.Instance.StartCoroutine (ServerFunction.gemStone.Create_Gemstone (fragmentSlot.FragmentID, sandID));
 	}
 
+	/// <summary>
+	/// Returns the message that explains why no gemstone can be created, or null if one can.
+	/// </summary>
+	private string GetCreationError()
+	{
+		if (sandTypes == SandTypes.EMPTY)
+		{
+			return "Please select a sand to use in Gemstone creation";
+		}
+
+		// Both materials are checked, so the player learns of every shortage at once.
+		string shortages = string.Empty;
+		if (fragmentSlot.FragmentCurrentValue < fragmentSlot.FragmentRequiredValue)
+		{
+			shortages = fragmentSlot.FragmentNameLabel.text + " " + fragmentSlot.FragmentCurrentValue.ToString() + "/" + fragmentSlot.FragmentRequiredValue.ToString();
+		}
+
+		if (sandCurrentValue < sandRequiredValue)
+		{
+			if (shortages.Length > 0)
+			{
+				shortages += ", ";
+			}
+			shortages += selectedSandName + " " + sandCurrentValue.ToString() + "/" + sandRequiredValue.ToString();
+		}
+
+		return shortages.Length > 0 ? "Not enough materials for Gemstone creation: " + shortages : null;
+	}
+
 	public void InitializeFragmentValues(FragmentSlot fragmentSlot)
 	{
-		fragmentRequirementLabel.text = fragmentSlot.FragmentCurrentValue.ToString() + "/" + fragmentSlot.FragmentRequiredValue.ToString();
+		CaptureAuthoredLook();
+		SetRequirementLabel(fragmentRequirementLabel, fragmentSlot.FragmentCurrentValue, fragmentSlot.FragmentRequiredValue, fragmentLabelColor);
 		fragmentSprite.sprite = AssetBundleLoader.Instance.GetAssetBundleSprite("https://www.gamestudio.example/DatabasePhp/AssetBundles/NewVer3/materialbundle", GameInformation.materialBundleVersion, fragmentSlot.FragmentNameLabel.text);
 		fragmentSprite.color = Color.white;
 
@@ -80,8 +124,23 @@
 		headerLabel.text = Localization.Localize(gemName);
 
 		this.fragmentSlot = fragmentSlot;
-		// The sand count reads 0 of the required 10 until a sand is selected.
-		sandRequirementLabel.text = "0/" + sandRequiredValue.ToString ();
+		ResetSandSelection();
+	}
+
+	/// <summary>
+	/// Clears the selected sand, so that one picked for an earlier fragment is not used again.
+	/// </summary>
+	private void ResetSandSelection()
+	{
+		sandTypes = SandTypes.EMPTY;
+		selectedSandName = string.Empty;
+		sandCurrentValue = 0;
+		sandSprite.sprite = emptySandSprite;
+		sandSprite.color = emptySandColor;
+
+		// An empty slot is not marked as a shortage; the label keeps its own colour.
+		sandRequirementLabel.text = sandCurrentValue.ToString() + "/" + sandRequiredValue.ToString ();
+		sandRequirementLabel.color = sandLabelColor;
 	}
 
 	public UnityEngine.UI.Image SandSprite
@@ -106,6 +165,26 @@
 	{
 		get { return this.gemStoneEndProductSprite; }
 		set { this.gemStoneEndProductSprite = value; }
+	}
+
+	private void CaptureAuthoredLook()
+	{
+		if (authoredLookCaptured)
+		{
+			return;
+		}
+
+		emptySandSprite = sandSprite.sprite;
+		emptySandColor = sandSprite.color;
+		fragmentLabelColor = fragmentRequirementLabel.color;
+		sandLabelColor = sandRequirementLabel.color;
+		authoredLookCaptured = true;
+	}
+
+	private void SetRequirementLabel(Text label, int currentValue, int requiredValue, Color enoughColor)
+	{
+		label.text = currentValue.ToString() + "/" + requiredValue.ToString();
+		label.color = currentValue < requiredValue ? shortageColor : enoughColor;
 	}
 
 	public void OnSandSelectionButtonClick()
@@ -138,6 +217,7 @@
 
 	public void InitializeSelectedSand(string selectedSand, int sandAmount)
 	{
+		CaptureAuthoredLook();
 		this.SandSprite.sprite = AssetBundleLoader.Instance.GetAssetBundleSprite ("https://www.gamestudio.example/DatabasePhp/AssetBundles/NewVer3/materialbundle", GameInformation.materialBundleVersion, selectedSand);
 		this.SandSprite.color = Color.white;
 
@@ -156,8 +236,9 @@
 			sandTypes = SandTypes.ILLUSTROUS_SAND;
 		}
 
+		selectedSandName = selectedSand;
 		sandCurrentValue = sandAmount;
-		sandRequirementLabel.text = sandCurrentValue.ToString() + "/" + sandRequiredValue.ToString ();
+		SetRequirementLabel(sandRequirementLabel, sandCurrentValue, sandRequiredValue, sandLabelColor);
 	}
 	#endregion Methods
 }
